When the reservation sync fails on a 2xx response, the error it hands back is always "backend returned an empty body". That happens even when the backend sent an error envelope with a code and message, or a body that simply lacks "data". The caller and the "[mirror]" warning should carry the actual cause, so that sync failures can be diagnosed from the error string alone.

Today `SyncReservationsAsync` checks the HTTP status and then hands the body to `Unwrap<ReservationSyncResponse>`. `Unwrap` returns null in three different cases: an error envelope, a body with no "data" field, and an empty or literal "null" body. Only the first of these gets a log line, a "backend returned an error envelope" warning that carries the code and message. Back in `SyncReservations`, any null body becomes `error = "backend returned an empty body"`. The `out string error` the reservation sync service receives is therefore wrong whenever the backend actually explained itself. The "[mirror] reservation sync failed" warning in the catch never fires for these cases either, because nothing was thrown.

The method already has a clean channel for failure causes. Non-2xx statuses throw an `HttpRequestException` carrying the status and a truncated body, and the catch turns `root.Message` into both the warning and the error string. I want the 2xx-but-unusable cases to take the same path. So the async method deserializes the envelope itself and throws a descriptive `HttpRequestException` for each case.

I am not changing `Unwrap`. It is shared with `ResolveDiscountAsync` and `CheckinAsync`, where the "null means not matched / no response" contract is what callers rely on. An out-parameter variant is not an option because the work happens inside an async method. Throwing keeps the existing catch as the single place where the error string is formed.

The new messages are as follows. An error envelope gives "backend returned an error envelope: " followed by `ApiEnvelopeError.ToString()`, so "code: message", the bare code, or "unknown error". A whitespace or empty body keeps the old text, "backend returned an empty body". Any other body without data gives "backend response has no data: " plus the body truncated to 200 characters, the same limit the non-2xx path uses. A literal "null" body deserializes to a null envelope and so lands in that last case as "backend response has no data: null". Malformed JSON already throws from Json.NET and is unaffected. `SyncReservations` still returns null with a non-null error on every failure. Its null check stays as a guard, and I rewrite the comment above it because the old one describes behaviour that no longer holds.

For example, take a 200 response with body {"error":{"code":"auth","message":"bad token"}}. Today that produces the warning "backend returned an error envelope: auth: bad token" and error = "backend returned an empty body". After the change it produces the warning "[mirror] reservation sync failed: backend returned an error envelope: auth: bad token", and error holds the same text after the prefix. A 200 with body {} today gives no log and the empty-body error. It will give "backend response has no data: {}" in both the log and the error. A test against the backend stand should pin down all three messages and check that the return value stays null.

@@ -127,8 +127,9 @@
             try
             {
                 var body = Task.Run(() => SyncReservationsAsync(since, limit)).GetAwaiter().GetResult();
-                // A null body also covers an error envelope or a missing "data" field, so the
-                // caller always gets a non-null error whenever the result is null.
+                // SyncReservationsAsync throws on an error envelope, an empty body or a missing
+                // "data" field, so the catch below carries the real cause. This check only keeps
+                // the promise of a non-null error whenever the result is null.
                 error = body == null ? "backend returned an empty body" : null;
                 return body;
             }
@@ -162,7 +163,21 @@
                     {
                         throw new HttpRequestException($"HTTP {(int)resp.StatusCode}: {Truncate(respJson, 200)}");
                     }
-                    return Unwrap<ReservationSyncResponse>(respJson);
+                    // Unwrap is not used here: it folds an error envelope, an empty body and a body
+                    // without "data" into one null, and the caller's error string would lose the
+                    // cause. Each case throws instead, like a non-2xx status does above.
+                    var env = JsonConvert.DeserializeObject<ApiEnvelope<ReservationSyncResponse>>(respJson);
+                    if (env?.Error != null)
+                    {
+                        throw new HttpRequestException("backend returned an error envelope: " + env.Error);
+                    }
+                    if (env?.Data == null)
+                    {
+                        throw new HttpRequestException(string.IsNullOrWhiteSpace(respJson)
+                            ? "backend returned an empty body"
+                            : $"backend response has no data: {Truncate(respJson, 200)}");
+                    }
+                    return env.Data;
                 }
             }
         }
